Looking up a register number from its text only works for the plain lower-case assembler names. Other ordinary spellings of the same registers, such as "V0", "REG_V0", "R_v0", "R2", "$29" and "$s8", all come back as -1, although the register numbers are meant to be available under every spelling the generated files use. COP1 names such as "$f12" or "_12" cannot be looked up from text at all. Make lookup understand these spellings, with Fr.GetIndex answering for COP1. Names that resolve today must keep their numbers, and text that names no register must still give -1.

RegisterNames.GetIndex strips leading dollar signs and hands the rest to Array.IndexOf over the Names table. That is an exact, case-sensitive comparison against thirty-two lower-case o32 names, so anything spelled differently falls through to -1. The summary on GprNumbers promises the numbers under every spelling the generated files use, and the text lookup does not keep up with that promise. A caller holding "REG_V0" gets the same answer as one holding nonsense.

Two examples show the gap. For "REG_V0" the trim does nothing, the table has no such entry, and the result is -1; with the new code the "REG_" prefix comes off, "V0" matches "v0" without regard to case, and the result is 2. For "$29" the trim leaves "29", which is also absent, so today gives -1; the new code finds no name, reads the digits and returns 29, the number of sp.

The s8 case is different. Register 30 has two usual names and the table has one slot per number, filled by "fp". Appending "s8" to the array would give it position 32, which is wrong, because the position is the register number. I therefore keep the table as it is and answer "s8" explicitly with the S8 constant, so both "$fp" and "$s8" give 30.

I considered a dictionary listing every accepted spelling, but it would repeat the same thirty-two registers several times over and would go stale each time a spelling style appears. Reflection over the constants is also possible, but it would pick up F12, F20 and F21, which the summary says are COP1 numbers, and would report them as general registers. The spellings differ by a regular pattern, namely an optional prefix, letter case, or a number, so a short prefix list with a case-insensitive search covers them while the table remains the only place that holds the order.

The order of the steps matters. Names are tried before numbers, so "RA" matches "ra" and never reaches the step that drops a leading R. "R31" matches no name, loses its R and parses to 31. The prefixes themselves are compared exactly as written, "REG_" and "R_", and only the first match is removed. No entry in the table begins with either of them, so every name that resolves today still reaches the search intact and keeps its number.

The numeric step has to be strict. A plain int.TryParse accepts surrounding spaces and signs, so " 5" or "+5" would pass as registers. With NumberStyles.None and the invariant culture only digits get through, and the bound below 32 turns "$32" into -1. Empty digits, as from "$" or a lone "R", fail to parse and also give -1. This needs System.Globalization, which goes after the global usings because C# requires those to come first. Leading zeros are tolerated, so "R02" is 2, and a prefix in front of bare digits works too; I see no other meaning those could have.

COP1 needs its own entry point. "f12" names register 12 of a different register file, while general register 12 is t4, so one method answering both would hand back a number with no hint of which file it belongs to. RegisterNames.GetIndex keeps returning -1 for "$f12", and Fr gets a GetIndex that takes "$f12", "F12" and "_12". It requires the f or the underscore, so "$12" is not mistaken for a floating-point register, and "fp" gives -1 there because "p" is not a number. Both lookups share the same digit parsing, which I keep internal since it is only a helper.

The visible change for callers is that some text which gave -1 now gives a number. Any code that relies on -1 to tell, say, a bare "29" apart from a register name would behave differently, and that probably deserves a quick check among the callers. The signature is the same, and a null name still fails on the TrimStart call as it does now.

A test should walk all thirty-two table names with and without the dollar sign and expect their positions, then repeat a few in upper case and with each prefix. Beyond that it should pin "$s8" and "$fp" at 30, "$0" at 0, "R31" at 31, and -1 for "$32", "+5", "R", the empty string and "$f12". For Fr it should pin 12 for "$f12", "F12" and "_12", and -1 for "$12", "fp" and "f32".

@@ -1,13 +1,15 @@
 global using static Castaway.Generated.GprNumbers;
 global using static Castaway.Generated.CpuContextDialects;
 global using Castaway.Generated.Dialects;
+using System.Globalization;
 
 namespace Castaway.Generated;
 
 /// <summary>
 /// MIPS general register numbers (o32 names: v0=2, a0=4, t0=8, s0=16, sp=29, fp=30, ra=31) under
 /// every spelling the generated files use, bare or through a class name. CpuContext's Get/Set
-/// calls take these numbers. F12/F20/F21 are COP1 register numbers.
+/// calls take these numbers. F12/F20/F21 are COP1 register numbers. Where a spelling arrives as
+/// text, RegisterNames.GetIndex resolves the general registers and Fr.GetIndex the COP1 ones.
 /// </summary>
 public abstract class GprNumbers
 {
@@ -59,16 +61,52 @@
     public abstract class Sr : GprNumbers { }
     public abstract class DecompiledCoreOps : GprNumbers { }
 
+    /// <summary>The same numbering, plus lookup of a general register by its name as text.</summary>
     public abstract class RegisterNames : GprNumbers
     {
+        // Decorations a name may carry in front, as in REG_V0 and R_v0.
+        private static readonly string[] Prefixes = ["REG_", "R_"];
+
+        // Indexed by register number; register 30 is listed as fp, its other name s8 is in GetIndex.
         private static readonly string[] Names =
         [
             "zero", "at", "v0", "v1", "a0", "a1", "a2", "a3", "t0", "t1", "t2", "t3", "t4", "t5", "t6", "t7",
             "s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "t8", "t9", "k0", "k1", "gp", "sp", "fp", "ra",
         ];
 
-        /// <summary>Register number of an assembler name such as "$v0"; -1 for an unknown name.</summary>
-        public static int GetIndex(string name) => Array.IndexOf(Names, name.TrimStart('$'));
+        /// <summary>
+        /// Register number of a name such as "$v0", "V0", "REG_V0", "R_v0", "R2" or "$2"; -1 for an
+        /// unknown name. COP1 names such as "$f12" are unknown here, see <see cref="Fr.GetIndex"/>.
+        /// </summary>
+        public static int GetIndex(string name)
+        {
+            string bare = name.TrimStart('$');
+            foreach (string prefix in Prefixes)
+            {
+                if (bare.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    bare = bare.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            if (bare.Equals("s8", StringComparison.OrdinalIgnoreCase))
+                return S8;
+
+            // Names go first, so that "RA" is not taken for an R followed by a number.
+            int index = Array.FindIndex(Names, known => known.Equals(bare, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                return index;
+
+            bool hasLetter = bare.StartsWith('R') || bare.StartsWith('r');
+            return ParseNumber(bare.AsSpan(hasLetter ? 1 : 0));
+        }
+
+        /// <summary>Value of a plain decimal register number 0-31; -1 for anything else.</summary>
+        internal static int ParseNumber(ReadOnlySpan<char> digits) =>
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number < 32
+                ? number
+                : -1;
     }
 }
 
@@ -76,4 +114,12 @@
 public abstract class Fr
 {
     public const int _12 = 12;
+
+    /// <summary>COP1 register number of a name such as "$f12", "F12" or "_12"; -1 for an unknown name.</summary>
+    public static int GetIndex(string name)
+    {
+        string bare = name.TrimStart('$');
+        bool isCop1 = bare.StartsWith('f') || bare.StartsWith('F') || bare.StartsWith('_');
+        return isCop1 ? GprNumbers.RegisterNames.ParseNumber(bare.AsSpan(1)) : -1;
+    }
 }
